When a BSIS withdrawal request cannot be built or read, the error says nothing useful. A missing element, no logged-in user, a user without an OU or an unknown reason id all surface as a bare null reference error, raised after the message is partly filled. Reading a number, flag or withdrawal time that was never stored reports only that a nullable has no value. Each failure should state its cause: argument errors for a bad element or reason, invalid-operation errors otherwise, raised before any attribute is filled. Valid requests, their texts and the optional restore time must stay as they are.

The constructor that takes arguments starts assigning attributes straight away, with RemoveCrew, WithdrawalTime and the descriptions first. Only later does it dereference the things it really depends on. The title reads bsisElement.Name and DataFramework.LoggedUser.OU.Name, and the body reads the Name of whatever GetValueById returns for reasonId. If any of those is null, the result is a NullReferenceException with no hint of which one it was.

The title line accounts for only one of three different causes: no logged-in user already fails at SenderOuId and no element at BsisId, which leaves a user whose OU is not available. The stack trace points at the constructor and leaves the rest to guesswork. The body line has the same flaw for the reason, and there the useful fact, the id that was asked for, is lost entirely.

The getters have a related weakness. WithdrawalReqAuthorId, ReasonId, the three flags, BsisId, WithdrawalTime and ItemAmount all unwrap a nullable with .Value. When the attribute is unset, the platform throws an InvalidOperationException saying that the nullable object has no value. With eight properties failing in identical words, the text does not tell anyone which piece of the request is absent.

I want the constructor to check its needs before it touches the first attribute. That gives one place where the preconditions can be read, and it means a rejected request is never half filled. Persisting comes after the content is set, so these failures already happen before the save. The gain is therefore a clear cause and an untouched set of attributes, not protection against a bad stored row.

For the exception types I follow who is at fault. A null element is an ArgumentNullException and an unknown reason is an ArgumentException, both carrying the parameter name. A missing user or OU is not something the caller passed in, so InvalidOperationException fits. This does change what a caller sees: code that catches NullReferenceException around this constructor would stop matching. I doubt anyone does that deliberately, but it is worth a quick search.

I keep the looked-up OU and reason in locals and use those same objects for the title and the body. Repeating the lookups would be shorter to write, but then the thing checked and the thing used could differ, and the dictionary would be asked twice. The static types of both come from elsewhere, so var is the honest way to hold them without naming a type I would only be inferring.

An alternative is to wrap the whole constructor in a try block and rethrow with a general message. I reject that, because it would still not separate one cause from another, and it would also swallow genuine database errors under a misleading text. Falling back to an empty reason name is worse: it would send out a request whose cause is blank.

For the getters I add small private helpers that take only the attribute name, one per value kind, and a generic method that does the unwrapping. Passing the name once matters, since a getter that supplied both the value and a separate label could report the wrong attribute after a careless copy. The exception stays InvalidOperationException, so a caller that already handles an unset value by type keeps working and only the text improves.

Take reasonId 42 with no such entry, and assume the lookup answers null. At present the attributes are filled, the title is composed, and the body line then fails with a null reference. With the checks in place, nothing is assigned and the message reads "Withdrawal reason 42 does not exist in the generic dictionary." followed by the parameter name. If the lookup throws by itself for an unknown id, that exception passes through as it does now, only earlier; which of the two happens still has to be checked.

Now take a request whose itemAmount was never stored. Reading ItemAmount at present gives the platform's generic nullable text; afterwards it gives "Attribute 'itemAmount' of the BSIS withdrawal request is not set." For a stored 3 both versions return 3, and the body still opens with the request for 3 pieces. The helpers cover an attribute that exists without a value. If the Attributes indexer itself fails for an unknown name, that failure is unchanged.

EstRestoreTime must not go through the helpers. A request without a planned return is legitimate, and its getter deliberately yields null, so I leave it alone and keep the comment that contrasts it with the others. The comment about the reason lookup needs rewording, because the existence of the entry is now enforced rather than assumed. MsgSysReqWithdrawBsisReply takes one of these requests in its constructor and probably reads several of these properties, so it should benefit without any change of its own.

Tests should pin each rejected input separately: a null element, no logged-in user, a user with no OU, and an unknown reason, checking the exception type and, for the arguments, ParamName. For the getters, an instance from the parameterless constructor should name the attribute for each of the eight properties, provided the indexer yields an empty attribute there. One valid request should also confirm that the title and body are the same strings as today.

@@ -25,6 +25,30 @@
 
         public MsgSysReqWithdrawBsis(bool removeCrew, System.DateTime withdrawalTime, string withdrawalDesc, long itemAmount, DateTime? estRestoreTime, long withdrawalReqAuthorId, long reasonId, bool includeChildren, bool permanent, BSISElement bsisElement, string estRestoreDesc)
         {
+            // Everything the message depends on is checked before the first attribute is set, so a
+            // request that cannot be built fails with its cause named.
+            if (bsisElement == null)
+            {
+                throw new ArgumentNullException("bsisElement", "A withdrawal request needs the BSIS element to withdraw.");
+            }
+
+            if (DataFramework.LoggedUser == null)
+            {
+                throw new InvalidOperationException("A withdrawal request cannot be created when no user is logged in.");
+            }
+
+            var senderOu = DataFramework.LoggedUser.OU;
+            if (senderOu == null)
+            {
+                throw new InvalidOperationException(string.Format("The OU {0} of the logged-in user is not available, so the withdrawal request has no sender.", DataFramework.LoggedUser.OUId));
+            }
+
+            var reason = DataFramework.GenericDictionaryFramework.GetValueById(reasonId);
+            if (reason == null)
+            {
+                throw new ArgumentException(string.Format("Withdrawal reason {0} does not exist in the generic dictionary.", reasonId), "reasonId");
+            }
+
             this.RemoveCrew = removeCrew;
             this.WithdrawalTime = withdrawalTime;
             this.ReasonDesc = withdrawalDesc;
@@ -46,7 +70,7 @@
             this.PriorityId = 6934100001L;
             this.ConfirmExecution = true;
 
-            this.MessageTitle = string.Format("Żądanie wycofania {0} otrzymane z {1}.", bsisElement.Name, DataFramework.LoggedUser.OU.Name);
+            this.MessageTitle = string.Format("Żądanie wycofania {0} otrzymane z {1}.", bsisElement.Name, senderOu.Name);
 
             string estRestore = string.Empty;
 
@@ -57,10 +81,10 @@
                 estRestore = string.Format(" Planowany czas powrotu do podziału: {0:yyyy-MM-dd}. ", estRestoreTime.Value);
             }
 
-            // The reason name is looked up from reasonId in the generic dictionary, so reasonId
-            // must exist there. For example, itemAmount 3 gives a body that opens with the
+            // The reason name comes from the generic dictionary entry that was checked at the
+            // start. For example, itemAmount 3 gives a body that opens with the
             // withdrawal request for 3 pieces of the element.
-            string content = string.Format("Żądanie wycofania {0} sztuk {1}. Przyczyna wycofania: {2}, opis przyczyny: {3}.{4}Opis powrotu: {5}.", itemAmount, bsisElement.Name, DataFramework.GenericDictionaryFramework.GetValueById(reasonId).Name, withdrawalDesc, estRestore, estRestoreDesc);
+            string content = string.Format("Żądanie wycofania {0} sztuk {1}. Przyczyna wycofania: {2}, opis przyczyny: {3}.{4}Opis powrotu: {5}.", itemAmount, bsisElement.Name, reason.Name, withdrawalDesc, estRestore, estRestoreDesc);
             this.MessageContent = content;
 
             // Saving at the end means that constructing with arguments also persists the message.
@@ -71,46 +95,46 @@
 
         public long WithdrawalReqAuthorId
         {
-            // These getters unwrap the attribute's nullable value, so reading an attribute that
-            // was never set fails. Only EstRestoreTime below returns null instead.
-            get { return Attributes["withdrawalReqAuthorId"].LongVal.Value; }
+            // These getters need a stored value, so reading an attribute that was never set fails
+            // with an error naming it. Only EstRestoreTime below returns null instead.
+            get { return GetRequiredLong("withdrawalReqAuthorId"); }
             set { SetLongAttribute("withdrawalReqAuthorId", value); }
         }
 
 
         public long ReasonId
         {
-            get { return Attributes["reasonId"].LongVal.Value; }
+            get { return GetRequiredLong("reasonId"); }
             set { SetLongAttribute("reasonId", value); }
         }
 
         public bool IncludeChildren
         {
-            get { return Attributes["includeChildren"].BoolVal.Value; }
+            get { return GetRequiredBool("includeChildren"); }
             set { SetBoolAttribute("includeChildren", value); }
         }
 
         public bool RemoveCrew
         {
-            get { return Attributes["removeCrew"].BoolVal.Value; }
+            get { return GetRequiredBool("removeCrew"); }
             set { SetBoolAttribute("removeCrew", value); }
         }
 
         public bool Permanent
         {
-            get { return Attributes["permanent"].BoolVal.Value; }
+            get { return GetRequiredBool("permanent"); }
             set { SetBoolAttribute("permanent", value); }
         }
 
         public long BsisId
         {
-            get { return Attributes["bsisId"].LongVal.Value; }
+            get { return GetRequiredLong("bsisId"); }
             set { SetLongAttribute("bsisId", value); }
         }
 
         public DateTime WithdrawalTime
         {
-            get { return Attributes["withdrawalTime"].DatetimeVal.Value; }
+            get { return GetRequiredDateTime("withdrawalTime"); }
             set { SetDateTimeAttribute("withdrawalTime", value); }
         }
 
@@ -127,7 +151,7 @@
 
         public long ItemAmount
         {
-            get { return Attributes["itemAmount"].LongVal.Value; }
+            get { return GetRequiredLong("itemAmount"); }
             set { SetLongAttribute("itemAmount", value); }
         }
 
@@ -144,6 +168,33 @@
         }
 
         #endregion
+
+        private long GetRequiredLong(string name)
+        {
+            return RequireValue(Attributes[name].LongVal, name);
+        }
+
+        private bool GetRequiredBool(string name)
+        {
+            return RequireValue(Attributes[name].BoolVal, name);
+        }
+
+        private DateTime GetRequiredDateTime(string name)
+        {
+            return RequireValue(Attributes[name].DatetimeVal, name);
+        }
+
+        // Unwraps an attribute value that every withdrawal request must carry. The exception type
+        // is the one Nullable<T>.Value throws, but the text says which attribute is missing.
+        private static T RequireValue<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Attribute '{0}' of the BSIS withdrawal request is not set.", name));
+            }
+
+            return value.Value;
+        }
 
         public Dictionary<string, string> GetMsgHyperlinks()
         {
